Tool bar items get the same template whichever way the tool bar runs. In a tool bar docked at the side of a window, a separator drawn as an upright line points the wrong way, and a wide combo box forces the whole strip to its width. Please let each kind of item have its own look for vertical tool bars, chosen automatically from the direction of the bar when the template is picked. Kinds without a vertical look must keep their present one, so that existing tool bars and horizontal ones look exactly as they do now.

SelectTemplate decides on one thing only, the type of the item. It walks through separator, radio button, toggle button, button and combo box view models and returns the single template property that belongs to the kind. The container argument plays no part in that choice; it is merely handed on to the base selector when nothing matches. So the selector has no way to react to where the item is shown, although WPF gives it exactly that information.

This matters because a WPF tool bar can run in two directions. A ToolBar placed in a ToolBarTray takes over the orientation of the tray, and its items are stacked from top to bottom when that is vertical. A separator is the plainest case: one template draws one line, and a line that divides neighbours in a row is parallel to the flow in a column. A combo box has a similar trouble with its width, and a button with text beside its icon probably wants the text below or gone. Today the only remedies are triggers inside every template or a second selector with a second set of resources.

I want the direction to be a second input to the choice, with one optional template per kind for the vertical case. All five kinds get one. I could stop at the separator and the combo box, where the need is most obvious, but then the rule would differ from kind to kind and somebody styling a vertical bar would have to remember which ones take part. Five properties with the same naming pattern, each next to its plain counterpart, are easier to find and to predict in XAML.

To find the direction I use ItemsControl.ItemsControlFromItemContainer on the container and look whether the result is a ToolBar whose Orientation is Vertical. That is the framework's own route from a generated container to its owner, it needs no further using directive beside System.Windows.Controls, and it avoids a home-made climb through the visual tree. A climb would also risk finding an outer tool bar for an item that really belongs to some other list nested inside it. The alternative of an orientation property on the selector itself would be simpler, but it would force one selector instance per direction and leave the author to keep the two in step with the trays.

The vertical template is only a preference. Each branch takes it when the bar is vertical and the property is set, and otherwise returns the same property as before. That keeps present XAML safe: none of the new properties can be set there yet, so each of them is null and each branch ends at the template it returns now. A horizontal bar never looks at the vertical properties, even if its plain template is missing, because a column layout shown in a row would be a surprise rather than a help.

Take a ToolBarSeparatorViewModel in a vertical bar, with SeparatorTemplate set to a template A and the new vertical one set to B. Under the present lines the answer is A, since only the type is tested. Under the new lines isVertical is true, the vertical property is not null, and the answer is B. The same item in a horizontal bar gives A both before and after. With a ToolBarRadioButtonViewModel in the vertical bar and no vertical radio template, the conditional yields B's counterpart as null, the fallback applies, and RadioButtonTemplate comes back as it does now.

The order of the type checks has to stay as it is. The comment at the top explains that the radio view model derives from the toggle view model and that one from the button view model, so a rearrangement would hand plain button templates to the more specific kinds. I considered a table from type to a pair of templates, but it would have to encode the same order less visibly, and the chain of ifs reads well enough with one more expression in each return.

There are a few edges. A null container is harmless, because the framework lookup returns null for anything that is not a UIElement, and the as cast and the null test then give a horizontal result. The same holds for a container whose owner is a menu or a plain ItemsControl. An item that goes straight into the overflow area probably has no ToolBar as its direct items owner, so it should get the plain template; that seems acceptable, since the overflow popup does not flow as a column, but it still has to be checked in a running window.

The other limit is time. A template selector is asked when the content is templated, not whenever some property of an ancestor changes. If a tray is turned while the window is open, items already shown keep the template they have. Reacting to that would need the selector to watch trays and refresh presenters, which is far outside the duty of such a class, so I state the limit in a comment beside the lookup. The closing comment also needs care: it says that an unset template property yields null, and that is no longer the whole story once a vertical template can step in.

Tests should run on an STA thread and place items in a real ToolBar inside a ToolBarTray that has been measured, so that containers exist. They should pin that each of the five kinds gets its vertical template in a vertical tray, that it falls back to the plain one when the vertical one is unset, and that a horizontal tray ignores the vertical ones altogether. A radio item with vertical templates set for all kinds is worth its own case, since it guards the order of the checks too. Finally, calling SelectTemplate directly with a null container should return the plain template, and a null item should still return null.

@@ -17,12 +17,28 @@
         public DataTemplate ButtonTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the button template for vertical tool bars. When unset, the button template is used.
+        /// </summary>
+        /// <value>
+        /// The button template for vertical tool bars.
+        /// </value>
+        public DataTemplate VerticalButtonTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the combo box template.
         /// </summary>
         /// <value>
         /// The combo box template.
         /// </value>
         public DataTemplate ComboBoxTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the combo box template for vertical tool bars. When unset, the combo box template is used.
+        /// </summary>
+        /// <value>
+        /// The combo box template for vertical tool bars.
+        /// </value>
+        public DataTemplate VerticalComboBoxTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the radio button template.
@@ -33,12 +49,28 @@
         public DataTemplate RadioButtonTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the radio button template for vertical tool bars. When unset, the radio button template is used.
+        /// </summary>
+        /// <value>
+        /// The radio button template for vertical tool bars.
+        /// </value>
+        public DataTemplate VerticalRadioButtonTemplate { get; set; }
+
+        /// <summary>
         /// Gets or sets the separator template.
         /// </summary>
         /// <value>
         /// The separator template.
         /// </value>
         public DataTemplate SeparatorTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the separator template for vertical tool bars. When unset, the separator template is used.
+        /// </summary>
+        /// <value>
+        /// The separator template for vertical tool bars.
+        /// </value>
+        public DataTemplate VerticalSeparatorTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the toggle button template.
@@ -49,6 +81,14 @@
         public DataTemplate ToggleButtonTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the toggle button template for vertical tool bars. When unset, the toggle button template is used.
+        /// </summary>
+        /// <value>
+        /// The toggle button template for vertical tool bars.
+        /// </value>
+        public DataTemplate VerticalToggleButtonTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a System.Windows.DataTemplate based on custom selection logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -56,38 +96,43 @@
         /// <returns>Returns a System.Windows.DataTemplate or null. The default value is null.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The orientation is read once, when the template is chosen; turning the tray later does
+            // not select again. A container that no tool bar owns counts as horizontal.
+            ToolBar toolBar = ItemsControl.ItemsControlFromItemContainer(container) as ToolBar;
+            bool isVertical = toolBar != null && toolBar.Orientation == Orientation.Vertical;
+
             // Order matters: the radio view model derives from the toggle view model, which
             // derives from the button view model. Testing the button type earlier would give every
             // toggle and radio button the plain button template.
             if (item is ToolBarSeparatorViewModel)
             {
-                return SeparatorTemplate;
+                return (isVertical ? VerticalSeparatorTemplate : null) ?? SeparatorTemplate;
             }
 
             if (item is ToolBarRadioButtonViewModel)
             {
-                return RadioButtonTemplate;
+                return (isVertical ? VerticalRadioButtonTemplate : null) ?? RadioButtonTemplate;
             }
 
             if (item is ToolBarToggleButtonViewModel)
             {
-                return ToggleButtonTemplate;
+                return (isVertical ? VerticalToggleButtonTemplate : null) ?? ToggleButtonTemplate;
             }
 
             if (item is ToolBarButtonViewModel)
             {
-                return ButtonTemplate;
+                return (isVertical ? VerticalButtonTemplate : null) ?? ButtonTemplate;
             }
 
             // Combo boxes and separators derive directly from the item base, so their position
             // relative to the button checks does not change the result.
             if (item is ToolBarComboBoxViewModel)
             {
-                return ComboBoxTemplate;
+                return (isVertical ? VerticalComboBoxTemplate : null) ?? ComboBoxTemplate;
             }
 
             // Unknown items and null fall through to the base selector, which returns null. An
-            // unset template property also yields null.
+            // unset plain template also yields null, unless a vertical one applies.
             return base.SelectTemplate(item, container);
         }
     }
